When the user assigns fields of a custom feature class, a standard field is preselected only if the custom class has a field with exactly the same name and a matching type. A field whose label is the very caption shown on the page, but whose name differs, stays unassigned and has to be picked by hand. Please have the page also preselect a field by its label, ignoring case, when no same-named field fits and exactly one field qualifies. A field left as none on purpose must not be filled by label, nor may gaps in an existing item being managed.

Automatic selection on this page rests on one lookup. OnLoad calls FindField on the custom class with the standard field's name, and if that finds a field, the selection is still empty and DBUtilities judges the two types equal, the standard name becomes the selection. If the lookup fails, nothing else is tried and the control opens empty. The cause is simply that the name is the only thing compared, although every field also carries an alias and every record carries the caption the user reads next to the control.

The caption is the natural second key. It is what the page asks for, so a custom field labelled with the same words is a reasonable guess for it. I compare the field's AliasName with the record's CategoryCaption. I could instead loosen the name comparison with prefixes or stripped underscores, but those rules produce guesses that are hard to explain. Equality of labels is easy to state, and the user can see at once why a field was chosen.

Take a standard field CITY with caption "City", and a custom class that has a text field TOWN_NM with alias "city" and no CITY field. Today FindField("CITY") gives a negative index, the inner block is skipped, and the selection stays an empty string. With the new step the aliases are scanned, "city" equals "City" when case is ignored, the types agree if CITY is text as well, and TOWN_NM is preselected. If the custom class has a text field CITY too, the name step fills the selection first and the label step does not run, so that result is the one given now.

Labels are less trustworthy than names, so the new step has to be stricter about doubt. Aliases need not be unique. If TOWN_NM and MAIL_TOWN both carry the alias "City" and both have the right type, picking whichever comes first would be arbitrary. In that case I return an empty string and leave the choice to the user, as happens now. Two fields with the same label where only one has a matching type are not ambiguous, because the type test comes before the count.

There is also a risk of taking a field that belongs to another record. Suppose the custom class has a field ZIP that somebody labelled "City", and the standard class has a ZIP field as well. The name step will want ZIP for its own record, so offering it for CITY would probably assign one column twice. I skip every custom field whose name is found in the standard class. This costs a few possible guesses, but it keeps the name match as the stronger evidence across records and not just within one.

The harder question is when the guess must not be made at all. A stored value equal to NONE_STRING_LOCALIZED is turned into an empty string just before matching, and the present comment says this lets automatic matching run. For the name step I leave that alone, since changing it would alter an existing result. If the label step followed the same path, a user who set a field to none and came back to the page would see it filled again. So I note the none value at the point where it is still distinguishable, before it becomes an empty string, and switch label matching off for that record.

Managing an existing item deserves the same care. There the stored mapping describes something already set up, and a blank in it may well be intended. Filling it from a label could change that item without the user noticing. When _customDataItemToManage is present I therefore keep label matching off for all records. The program does create a second instance of this page with ManageBranch set to true, so this path is really used.

An empty caption needs a guard, because a field with an empty alias would otherwise count as equal to it. The helper returns an empty string straight away then. A null alias is harmless, since the static String.Equals accepts it. One case I accept is two standard fields sharing one caption and type: both could receive the same custom field, and the user would have to correct one of them. I consider that rare enough not to add bookkeeping across records.

One visible consequence goes beyond the prefilled control. The selection is applied before the control's validity is checked, so a required field found by its label should probably count as valid from the start, and the user may move on without touching it. That is the same effect a name match has today. The comments that describe exact names as the only automatic route become false, so they have to change along with the behaviour.

A test should pin down the TOWN_NM example, the same label in different case, and a label match of the wrong type that stays empty. It should also cover two equally labelled candidates, the ZIP field labelled "City", a stored none value that stays none when only a label matches, and a managed item whose blank stays blank. A stored none value with a same-named field of matching type should still be filled, because that is the present result.

@@ -4,7 +4,8 @@
  * members read the current dataset's extract task and standard business feature class on first
  * use. From them they build a cached name-to-category lookup and a cached, ordered list of mapping
  * records. OnLoad turns each record into one selection control, preselecting from the managed
- * item, the previous run or a same-named field of matching type. fieldControl_ValidityChanged
+ * item, the previous run, a same-named field of matching type or, failing that, the only field
+ * of matching type whose alias is the record's caption. fieldControl_ValidityChanged
  * tracks invalid fields and enables Next. OnNext and the XML wizard parameter read the choices
  * back from the controls into those same shared records.
  */
@@ -214,9 +215,10 @@
         /// Rebuilds the selection controls each time the page is shown. For each record the initial
         /// field is chosen in order: empty when the dataset changed, else the shared record's
         /// value; the managed item's metadata in manage mode; the previous run's choice when the
-        /// dataset is the same; and, if still empty, a custom field with the standard field's exact
-        /// name and a matching type. No exception is caught here, and the finally block releases
-        /// the feature class.
+        /// dataset is the same; if still empty, a custom field with the standard field's exact
+        /// name and a matching type; and last, unless none was chosen or an item is being managed,
+        /// the only custom field labelled with the record's caption. No exception is caught here,
+        /// and the finally block releases the feature class.
         /// </summary>
         public override bool OnLoad()
         {
@@ -334,10 +336,17 @@
                         m_datasetFromPreviousRun = _featureClass as IDataset; // Update when moving to new dataset
 
                     #region Error handling for "value type is incorrect" field
+                    // Matching by caption is only a guess, so it never fills gaps in the mapping of
+                    // an existing item.
+                    bool _matchByCaption = (_customDataItemToManage == null);
                     // A saved value equal to the localized none string counts as no selection,
-                    // which also lets automatic matching run below.
+                    // which also lets matching by name run below. Matching by caption respects the
+                    // user's choice of none.
                     if (_selectedFieldName == Common.Utilities.NONE_STRING_LOCALIZED)
+                    {
                         _selectedFieldName = "";
+                        _matchByCaption = false;
+                    }
                     #endregion
 
                     // Records without a standard field name get no type filter and no automatic
@@ -361,8 +370,8 @@
                             // Limits the selectable custom fields to the standard field's type.
                             _fieldControl.FilterFieldsByType(_standardField.Type);
 
-                            // Only a custom field with exactly the standard field's name can be
-                            // selected automatically.
+                            // A custom field with exactly the standard field's name is the first
+                            // candidate for automatic selection.
                             int _customFieldIndex = _featureClass.FindField(_standardFieldInfo.StandardField);
                             if (_customFieldIndex >= 0)
                             {
@@ -374,6 +383,11 @@
                                     // Automatically select field with CustomField = StandardField name if has the same name, type and workspace type as the standard field
                                     _selectedFieldName = _standardFieldInfo.StandardField;
                             }
+
+                            // No same-named field fits, so try the caption shown to the user
+                            if (_matchByCaption && String.IsNullOrEmpty(_selectedFieldName))
+                                _selectedFieldName = FindCustomFieldByCaption(_standardFieldInfo.CategoryCaption, _featureClass, _customWorkspaceType,
+                                    _standardField, _standardFeatureClass, _standardWorkspaceType);
                         }
                     }
 
@@ -397,6 +411,43 @@
                     Marshal.FinalReleaseComObject(_customFeatureClass);
 
                 _customFeatureClass = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the only custom field whose alias equals the given caption, ignoring case, and whose
+        /// type matches the standard field. Returns an empty string if there is no such field or if
+        /// several fields qualify.
+        /// </summary>
+        private static string FindCustomFieldByCaption(string caption, IFeatureClass customFeatureClass, WorkspaceTypeEx customWorkspaceType,
+            IField standardField, IFeatureClass standardFeatureClass, WorkspaceTypeEx standardWorkspaceType)
+        {
+            string result = "";
+            // An empty caption would match every field without an alias
+            if (String.IsNullOrEmpty(caption))
+                return result;
+
+            IFields customFields = customFeatureClass.Fields;
+            for (int fieldIndex = 0; fieldIndex < customFields.FieldCount; ++fieldIndex)
+            {
+                IField customField = customFields.get_Field(fieldIndex);
+                if (!String.Equals(customField.AliasName, caption, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                // A field named like a standard field is left to the record of that field
+                if (standardFeatureClass.FindField(customField.Name) >= 0)
+                    continue;
+
+                if (!DBUtilities.IsFieldTypesEqual(customField, customWorkspaceType, standardField, standardWorkspaceType))
+                    continue;
+
+                // Second candidate - the caption is ambiguous, so leave the choice to the user
+                if (result != "")
+                    return "";
+
+                result = customField.Name;
             }
 
             return result;
